The ticket panel fills its price and duration labels once, from the movie's first show slot. After that they never change. When a user picks another date or time button, the ticket count updates but the price and running time still describe the first slot, which is misleading when slots differ. The duration label is also malformed in two cases: a show of ten hours or more prints an extra leading zero, and a show that ends after midnight prints a negative hour. The price and duration should always describe the highlighted slot and read as a clean two-digit "hh:mm".

SetTicket fills the whole header of the ticket panel in one pass. It sets the movie name and poster, stores movieSlots and timeSlotsParent, then parses movieSlots[0].ticketPrice into currticketPrice and writes "Price : " plus that value into the first child of the ticket. It then splits movieSlots[0].startTime and endTime, works out an hour and minute difference, and writes it into the text under child 4. A comment above that block says it plainly: price and duration always come from the first slot, whichever slot is later picked. After that, SetTicket hands off to CreateDateDictionary, and the chain ends in SetEverySlotTickets.

Each later interaction goes back through SetEverySlotTickets. A time button click calls SelectedMovieSlot, which calls SetEverySlotTickets with the sibling index. A date pick calls SelectedDate, which calls CreateTimeSlots, which ends in SetEverySlotTickets(0). That method already knows exactly which slot is highlighted: it finds the slots for the shown date, resolves movieSlotId into movieSlots, and reads availableTickets from it. The ticket count label follows the selection, but the price and duration labels do not. If the evening show on the second date costs more than the first matinee, the panel still shows the matinee's price next to the evening's seat count, and Confirm then buys the evening slot. This mismatch is the main problem.

The duration arithmetic has its own faults. It subtracts hours and minutes separately and prefixes a literal "0" to the hour. For 18:45 to 20:30 it gets h=2, m=-15, borrows to 1 and 45, and shows "01:45", which is right. But for 09:00 to 21:00 it gets h=12 and shows "012:00". For a late show from 22:30 to 00:15 it gets h=-22, m=-15, borrows to h2=-23, m2=45, and shows "0-23:45". Both are wrong on screen.

My approach is to move the price and duration out of SetTicket and into a small method that takes a MovieSlot and fills both labels. SetEverySlotTickets calls it with movieSlots[movieSlotId] right after it resolves that id. Every path that changes the highlighted slot already passes through SetEverySlotTickets, including the first fill from OnEnable through SetTicket, so that one call site covers the first display, date changes and time button clicks alike. The labels cannot drift from movieSlotId, because both are set in the same place.

One alternative the code suggests is to keep the computation in SetTicket and copy it into SelectedMovieSlot and SelectedDate. That would be three copies of the parsing, and it would still miss a future caller of CreateTimeSlots. Another is to precompute price and duration strings per button the way ticketsAvailability does, as an extra list indexed by sibling index. That adds parallel state that has to stay in step with ticketsAvailability. Reading them from the resolved MovieSlot is simpler and uses the same slot that Confirm later sends through _movie.movieSlots[movieSlotId]._id.

For the duration itself, I convert each time to minutes since midnight and subtract. If the result is negative, the end is earlier in the day than the start, so the show crossed midnight and I add 24*60. Then I split into hours and minutes and format each with ToString("00"). This replaces the borrow branch and the hand-built "0" prefixes with a single path. The parsing of a single time stays the same as before: take the part after 'T', drop everything after '.', split on ':'. A helper does this once for the start and once for the end instead of repeating the split chain inline. Seconds are still ignored, as they were.

Taking the examples again under the new lines: 18:45 to 20:30 is 1125 to 1230 minutes, a difference of 105, shown as "01:45", the same as today. 18:00 to 19:05 is 65 minutes, "01:05", also unchanged. 09:00 to 21:00 is 720 minutes, "12:00" instead of "012:00". 22:30 to 00:15 is 15 minus 1350, which is -1335, plus 1440 gives 105, shown as "01:45" instead of "0-23:45". Equal start and end give "00:00", the same as today.

The price label keeps its exact text form, "Price : " followed by currticketPrice.ToString(). The only difference is that the float now comes from the highlighted slot's ticketPrice. currticketPrice is a private field and this class uses it only for the label, so reassigning it on every slot change is safe. I add a short comment on the field saying it tracks the highlighted slot.

The Debug.LogError of movieSlots[0].ticketPrice in SetTicket is not part of the display. I leave it where it is so that nothing but the labels changes.

Ordering matters a little. Today the price and duration are written before CreateDateDictionary runs. After the change they are written at the end of the chain, inside SetEverySlotTickets, after movieSlotId is known. For a movie whose first slot is also the first slot of the first date, the visible result after opening the panel is the same as before. If movieSlots is empty, the old code already threw at movieSlots[0]. The new code still throws there, at the Debug.LogError of movieSlots[0] in SetTicket, and I don't treat that case any differently.

A few comments become false and need mending. The file header says OnEnable fills price and duration from the first slot. It should now say that the price and duration follow the highlighted slot through SetEverySlotTickets. The comment in SetTicket that claims they always come from the first slot goes away with the block it describes. The comment at the end of CreateTimeSlots, that a new date starts with its first slot highlighted, gains a note that its price and duration are shown too, since that call is now what updates them on a date change.

Nothing public changes. instance, MovieName, the buttons, SelectedMovieSlot, SelectedDate, DateDropDown, OnClickConfirm and the ShowMessage methods keep their names and signatures, and the request still receives the same slot id. The new helpers are private, and I use only int.Parse, float.Parse, string.Split and int.ToString with a format string, all of which the file already relies on or which come from the standard library.

A test should pin down the formatting helper directly with the pairs above: 18:45–20:30 gives "01:45", 18:00–19:05 gives "01:05", 09:00–21:00 gives "12:00", 22:30–00:15 gives "01:45", and equal times give "00:00". In the scene, a movie with two dates whose slots have different ticketPrice values should show the second date's first-slot price after picking that date. Clicking a later time button should then change the price and duration along with the ticket count. Reopening the panel should go back to the first date's first slot.

@@ -1,9 +1,10 @@
 /*
  * Fills a ticket panel for the movie chosen in CinemaManager and sends a purchase request for a
- * picked show slot. OnEnable reads the movie and fills the name, poster, price and duration from
- * its first slot. SetTicket then leads to CreateDateDictionary, SetDateDropDown, CreateTimeSlots
- * and SetEverySlotTickets, each calling the next, so dates, time buttons and the ticket count are
- * rebuilt in that order. Date and slot clicks rerun the later steps. Confirm passes movieSlotId to
+ * picked show slot. OnEnable reads the movie and fills the name and poster. SetTicket then leads
+ * to CreateDateDictionary, SetDateDropDown, CreateTimeSlots and SetEverySlotTickets, each calling
+ * the next, so dates, time buttons, the ticket count and the highlighted slot's price and duration
+ * are rebuilt in that order. Date and slot clicks rerun the later steps, so price and duration
+ * always follow the highlighted slot. Confirm passes movieSlotId to
  * CustomWebRequest and locks both buttons until the toast coroutine ends.
  */
 using System.Collections;
@@ -71,6 +72,9 @@
     private Transform metamaskConnectToast;
 
     Movie _movie;
+    /// <summary>
+    /// Price of the highlighted slot, refreshed whenever SetEverySlotTickets changes the slot.
+    /// </summary>
     float currticketPrice;
     /// <summary>
     /// Listeners are added on every enable and removed in OnDisable; without that removal each
@@ -100,39 +104,7 @@
         ticket.GetChild(2).GetComponent<Image>().sprite=CinemaManager.instance.moviesPosterList[CinemaManager.instance.selectedMovieIndex];
         movieSlots=_mov.movieSlots;
         timeSlotsParent=ticket.GetChild(7);
-        // Price and duration always come from the first slot, whichever slot is later picked.
-        currticketPrice=float.Parse(movieSlots[0].ticketPrice);
         Debug.LogError(movieSlots[0].ticketPrice);
-        ticket.GetChild(0).GetComponent<Text>().text="Price : "+currticketPrice.ToString();
-        string start=movieSlots[0].startTime;
-        string end=movieSlots[0].endTime;
-        // Keeps the time after 'T', drops fractional seconds after '.', and splits it into hours,
-        // minutes and seconds.
-        string[] startParts= start.Split(new[]{'T'})[1].Split(new[]{'.'})[0].Split(new[]{':'});
-        string[] endParts= end.Split(new[]{'T'})[1].Split(new[]{'.'})[0].Split(new[]{':'});
-        int h = int.Parse(endParts[0]) - int.Parse(startParts[0]);
-        int m= int.Parse(endParts[1])-int.Parse(startParts[1]);
-        
-        string duration;
-        // Negative minutes borrow an hour. Start 18:45, end 20:30 gives h=2, m=-15, then 1 hour
-        // 45, shown as "01:45". Start 18:00, end 19:05 gives "01:05".
-        if(m>=0)
-        {
-            if(m<10)
-            duration= "0"+h.ToString()+":0"+m.ToString();
-            else
-            duration= "0"+h.ToString()+":"+m.ToString();
-        }
-        else 
-        {
-            int m2=60-Mathf.Abs(m);
-            int h2=h-1;
-            if(m2<10)
-            duration= "0"+h2.ToString()+":0"+m2.ToString();
-            else
-            duration= "0"+h2.ToString()+":"+m2.ToString();
-        } 
-        ticket.GetChild(4).GetChild(0).GetComponent<Text>().text=duration;
 
         CreateDateDictionary();
 
@@ -206,7 +178,8 @@
             slot.GetChild(0).GetComponent<Text>().text= timeParts[0] +":"+timeParts[1];
 
        }
-       // A new date always starts with its first slot highlighted.
+       // A new date always starts with its first slot highlighted, and that slot's price and
+       // duration shown.
        SetEverySlotTickets(0);
     }
 
@@ -227,6 +200,8 @@
         movieSlotId = movieSlots.IndexOf(movieSlots.FindAll(s => s.startTime.Split(new[]{'T'})[0] == date)[slot]);
 
         availableTickets=movieSlots[movieSlotId].totalTickets;
+
+        ShowSlotDetails(movieSlots[movieSlotId]);
 
     }
 
@@ -240,6 +215,42 @@
     }
 
     
+
+    /// <summary>
+    /// Fills the price and duration labels from the given slot, so they follow the highlighted
+    /// time button instead of staying on the movie's first slot.
+    /// </summary>
+    void ShowSlotDetails(MovieSlot slot)
+    {
+        currticketPrice=float.Parse(slot.ticketPrice);
+        ticket.GetChild(0).GetComponent<Text>().text="Price : "+currticketPrice.ToString();
+        ticket.GetChild(4).GetChild(0).GetComponent<Text>().text=FormatDuration(slot.startTime, slot.endTime);
+    }
+
+    /// <summary>
+    /// Returns the running time between two slot times as "hh:mm". Start 18:45, end 20:30 gives
+    /// "01:45"; start 09:00, end 21:00 gives "12:00"; start 22:30, end 00:15 gives "01:45".
+    /// </summary>
+    string FormatDuration(string start, string end)
+    {
+        int total=MinutesOfDay(end)-MinutesOfDay(start);
+        // An end earlier in the day than the start means the show runs past midnight.
+        if(total<0)
+        total+=24*60;
+        int h=total/60;
+        int m=total%60;
+        return h.ToString("00")+":"+m.ToString("00");
+    }
+
+    /// <summary>
+    /// Keeps the time after 'T', drops fractional seconds after '.', and returns hours and
+    /// minutes as minutes since midnight. Seconds are ignored.
+    /// </summary>
+    int MinutesOfDay(string time)
+    {
+        string[] parts= time.Split(new[]{'T'})[1].Split(new[]{'.'})[0].Split(new[]{':'});
+        return int.Parse(parts[0])*60+int.Parse(parts[1]);
+    }
 
     /// <summary>
     /// Toggles the option list and keeps isDropDownOpen in step with its visibility.
